The Add Noise dialog can hand back settings other than the ones it displays. If the device it opens holds a size or strength outside the range of the controls, the dialog shows a value from the range, yet OK and Copy still pass on the hidden one. A number typed just before OK or Copy may be missed, and an out-of-range one can be kept as typed. OK and Copy should always deliver what the dialog shows, including the latest typing, with both settings brought into the range of the controls. In-range settings must come through unchanged.

The dialog edits a working copy, m_cAddNoiseDeviceLocal, and the OK handler copies it back to the source device. The working copy and the controls are two separate stores of the same two numbers, and nothing at the moment of OK or Copy checks that they agree. Both handlers trust the working copy, while the user trusts the controls.

The first way they drift apart is in SetControlsToProperties. It assigns Size and Strength to the track bars and spin edits and never looks back. A DevExpress track bar probably forces an assigned value into its own minimum and maximum, so a device value outside that range is displayed as the nearest limit. The device property keeps the old number, and if the change events are blocked while the controls are filled, no handler corrects it either.

The second way is through the spin edit handlers. They cast spinEditSize.Value or spinEditStrength.Value to int and store the result in the device as it is. While the user types, the spin edit may report a number that it has not yet forced into its limits. The track bar then shows a limit and the device holds the raw number. The cast also throws an OverflowException for a decimal that does not fit in an int.

The third way is timing. The spin edits are probably configured to raise ValueChanged after a short delay while typing, which still has to be confirmed against the helper that sets them up. If so, pressing Enter or clicking Copy right after the last keystroke can reach the handler before the device has been told about the new number. The OK handler does nothing to collect it, so the previous value goes to the source.

Take a size bar that runs from 1 to 10 and a device whose Size is 25. Under the present lines the controls receive 25, the bar most likely rests at 10, and OK copies 25 to the source without the user ever seeing it. With the new lines the minimum of 10 and 25 is 10, the maximum of 1 and 10 is 10, so Size becomes 10 before anything is displayed, and OK passes on 10. Typing 0 behaves similarly: if the handler sees it, the device stores 0 today, and stores 1 afterwards.

I want one rule for the range, so I add LimitToRange, which takes the value as a decimal together with the track bar that belongs to the setting. It compares first and casts last, so a typed 99999999999 becomes 10 on that same bar, where the direct cast would throw. Reading Minimum and Maximum from the bar's Properties means the limits are not repeated as literals here. This relies on each spin edit sharing its limits with its bar, which is worth checking in the form's setup.

SetControlsToProperties then limits the two device properties before it displays them. That is better placed than in each caller, since every path that refills the working copy probably ends there. For OK and Copy I add SetPropertiesToControls, which reads the spin edits into the device and then displays the result again. The spin edits are the right source, because they are where typing happens and a moved track bar should already have written its value to them. The redisplay also keeps bar and spin edit together if reading the value releases a pending change while events are blocked.

An alternative is to have OK refuse to close when a number is out of range. That needs a message and a new interaction, and the controls already express their limits by forcing values into them, so limiting fits the form better. I also considered writing the limited number back into the spin edit from its own ValueChanged handler, but that would interfere with someone halfway through typing. The handler therefore limits only what it gives to the bar and the device, and the text is settled on OK or Copy at the latest.

Only the working copy is altered, so a cancelled dialog leaves the source device alone. AddNoiseDevice creates the form and hands itself over through dlgAddNoiseDevice, and none of that changes for it. What it can notice is that confirming the dialog on an out-of-range device now brings the device into range. In OK I set m_nDoBlockEvents around the collection, as the Copy handler already does, so the redisplay does not bounce between the handlers.

A test should pin down that opening with Size 25 on a bar ending at 10 and confirming yields 10, that Strength is treated the same way against its own bar, and that values already in range, the limits included, come back untouched. A second case should set a spin edit's value and invoke OK or Copy without letting ValueChanged run, then check that the new number arrives. An emptied spin edit deserves a look too: its Value is probably 0, which should end as the minimum.

@@ -113,6 +113,10 @@
         /// <param name="e">Event argument.</param>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            m_nDoBlockEvents = true;
+            SetPropertiesToControls(); // a typed value may not have raised its change event yet.
+            m_nDoBlockEvents = false;
+            //
             m_cAddNoiseDeviceSource.Copy(m_cAddNoiseDeviceLocal);
             DialogResult = DialogResult.OK;
             Close();
@@ -126,6 +130,7 @@
         private void simpleButtonCopy_Click(object sender, EventArgs e)
         {
             m_nDoBlockEvents = true;
+            SetPropertiesToControls(); // a typed value may not have raised its change event yet.
             m_cAddNoiseDeviceLocal.ToClipboard();
             m_nDoBlockEvents = false;
         }
@@ -194,8 +199,9 @@
         {
             if (m_nDoBlockEvents) { return; }
             m_nDoBlockEvents = true;
-            trackBarControlSize.Value = (int)spinEditSize.Value;
-            m_cAddNoiseDeviceLocal.Size = (int)spinEditSize.Value;
+            int nSize = LimitToRange(spinEditSize.Value, trackBarControlSize);
+            trackBarControlSize.Value = nSize;
+            m_cAddNoiseDeviceLocal.Size = nSize;
             m_nDoBlockEvents = false;
         }
 
@@ -222,8 +228,9 @@
         {
             if (m_nDoBlockEvents) { return; }
             m_nDoBlockEvents = true;
-            trackBarControlStrength.Value = (int)spinEditStrength.Value;
-            m_cAddNoiseDeviceLocal.Strength = (int)spinEditStrength.Value;
+            int nStrength = LimitToRange(spinEditStrength.Value, trackBarControlStrength);
+            trackBarControlStrength.Value = nStrength;
+            m_cAddNoiseDeviceLocal.Strength = nStrength;
             m_nDoBlockEvents = false;
         }
         #endregion
@@ -336,10 +343,43 @@
         }
 
         /// <summary>
+        /// Limits a value to the range of a track bar.
+        /// </summary>
+        /// <remarks>Limit before the cast, as a typed value may be too large for an integer.</remarks>
+        /// <param name="nValue">Value to limit.</param>
+        /// <param name="trackBarControl">Track bar defining the range.</param>
+        /// <returns>Nearest value within the range.</returns>
+        private static int LimitToRange(decimal nValue, TrackBarControl trackBarControl)
+        {
+            decimal nMinimum = trackBarControl.Properties.Minimum;
+            decimal nMaximum = trackBarControl.Properties.Maximum;
+            return (int)Math.Max(nMinimum, Math.Min(nMaximum, nValue));
+        }
+
+        /// <summary>
+        ///  Store GUI control values in device properties.
+        /// </summary>
+        /// <remarks>
+        /// The spin edits are read because they hold the latest typed value. The result is
+        /// displayed again, so all controls agree with the device.
+        /// </remarks>
+        private void SetPropertiesToControls()
+        {
+            m_cAddNoiseDeviceLocal.Size = LimitToRange(spinEditSize.Value, trackBarControlSize);
+            m_cAddNoiseDeviceLocal.Strength = LimitToRange(spinEditStrength.Value, trackBarControlStrength);
+            //
+            SetControlsToProperties();
+        }
+
+        /// <summary>
         ///  Display device properties in GUI controls.
         /// </summary>
+        /// <remarks>Properties are limited to the control ranges first, so the device holds what is displayed.</remarks>
         private void SetControlsToProperties()
         {
+            m_cAddNoiseDeviceLocal.Size = LimitToRange(m_cAddNoiseDeviceLocal.Size, trackBarControlSize);
+            m_cAddNoiseDeviceLocal.Strength = LimitToRange(m_cAddNoiseDeviceLocal.Strength, trackBarControlStrength);
+            //
             trackBarControlSize.Value = m_cAddNoiseDeviceLocal.Size;
             spinEditSize.Value = m_cAddNoiseDeviceLocal.Size;
             //
